IBluetoothPresenter is one flat list that mixes three separate concerns: menu and device selection, the scan settings and entry points for scanned input, and the connection state callbacks. The header comment describes these groups in prose, but the code does not express them. As a result, any class that only forwards scanned values or connection events still has to depend on the whole presenter. I want the scan-input part and the connection-callback part to become their own named contracts. IBluetoothPresenter must still offer every member it has today, so that existing implementers and callers compile and behave exactly as before.

The interface has twenty members in one block. Some of them form clear groups. ScannerScansForValue, BarcodeScanIntentAction, BarcodeScanIntentExtraBarcode and the three entry points OnBarcodeReceivedFromIntent, OnBluetoothDeviceValueReceived and OnPropertyValueScanned all deal with scanned input arriving at the presenter. The three OnBluetoothDevice… callbacks for connected, connect-failed and disconnected mirror the connector's events. The remaining members drive menus and device selection. The header comment already explains the input and callback groups at length. It has to do that in prose because the type itself has no structure.

The code that consumes the presenter shows why this matters. The scan manager calls only OnBluetoothDeviceValueReceived, OnBluetoothDeviceConnectFailed, ConnectBluetoothScanner, GetConnectedBluetoothDevice and a few menu members. Yet it is typed against the full interface, and so is every presenter interface that extends it. Nothing lets a component say "I only need to receive scanned values" or "I only need connection callbacks".

I'll pull those two groups into their own interfaces in this same file, placed after IBluetoothPresenter. IScannedValueReceiver holds the scan flag, the two intent strings and the three input entry points. IBluetoothConnectionListener holds the three connection callbacks. IBluetoothPresenter then inherits both, and its own body shrinks to the MAC address, the menu members, device selection and connect/disconnect. The header comment is rewritten to name the two contracts instead of describing the grouping in prose. The doc comment on ScannerScansForValue says it is "the only settable member here". Once it moves, that wording would be misleading, so it becomes "the only settable member of the presenter contracts", which is still true. The intent doc comment moves unchanged along with its two properties.

There is an alternative: keep one interface and just reorder members under region-style comments. That removes nothing a compiler or a narrower consumer can use, and the header comment would still be carrying the structure. Introducing entirely separate interfaces that IBluetoothPresenter does not inherit would be worse. Every implementer would then need to list them, and every call made through an IBluetoothPresenter reference would break. Inheritance keeps the combined surface identical.

In C#, members of base interfaces are reachable through a derived interface reference. Take a call like Presenter.OnBluetoothDeviceValueReceived("4711") made through an IBluetoothPresenter. Today it binds to the member declared directly on IBluetoothPresenter. After the change it binds to the member inherited from IScannedValueReceiver, and the same implementation receives "4711". Likewise, presenter.GetConnectLastDeviceMenuItemText(bluetoothDevice.Name) still binds to a member declared directly on IBluetoothPresenter, so nothing about menu building moves. IContextInformationPresenter and IObservationPresenterBase keep extending IBluetoothPresenter and gain both new bases transitively.

One edge case needs checking. If any implementer uses explicit interface implementation qualified with IBluetoothPresenter, for example IBluetoothPresenter.OnBarcodeReceivedFromIntent, that qualification would stop compiling, because the member now belongs to IScannedValueReceiver. The presenter base classes appear to implement these members implicitly as public methods, and ObservationPresenterBase overrides OnBarcodeReceivedFromIntent as a public override, so this is probably not an issue. I'll still search for explicit implementations before finishing. The setter on ScannerScansForValue survives the move as { get; set; }, so assignments through an IBluetoothPresenter keep working. ObservationBluetoothDevice is used in the listener interface, which sits in the same file and namespace, so no import changes are needed.

No runtime behaviour changes. No member is renamed, removed or retyped, and no text, default or ordering of calls is touched. The only difference a caller can observe is that two new public interface names exist, and a presenter instance now also satisfies those types.

A test should pin down that a concrete presenter is assignable to IScannedValueReceiver and to IBluetoothConnectionListener. It should also check that calling OnBluetoothDeviceValueReceived, OnBluetoothDeviceConnected and ScannerScansForValue through an IBluetoothPresenter reference still reaches the same implementation as before. Finally, reflection over IBluetoothPresenter plus its interfaces should yield exactly the twenty original members, with none missing and none duplicated.

@@ -1,11 +1,13 @@
 /*
  * Declares the Bluetooth and barcode scanning contract that three presenter interfaces in this
- * code extend. Scanned input arrives through separate entry points: OnBarcodeReceivedFromIntent
- * for barcodes delivered by an Android intent, OnBluetoothDeviceValueReceived for values from a
- * Bluetooth device, and OnPropertyValueScanned for a scanned property value. Connection state
- * changes come back through the connected, connect-failed and disconnected callbacks, which mirror
- * the events of IBluetoothDeviceConnector. Menu texts and the selected scanner MAC address are
- * read-only.
+ * code extend. IBluetoothPresenter itself carries the menu and device selection members and
+ * combines two narrower contracts declared below it. IScannedValueReceiver gathers the scan
+ * settings and the separate entry points for scanned input: OnBarcodeReceivedFromIntent for
+ * barcodes delivered by an Android intent, OnBluetoothDeviceValueReceived for values from a
+ * Bluetooth device, and OnPropertyValueScanned for a scanned property value.
+ * IBluetoothConnectionListener gathers the connected, connect-failed and disconnected callbacks,
+ * which mirror the events of IBluetoothDeviceConnector. Menu texts and the selected scanner MAC
+ * address are read-only.
  */
 using NORVEVIA.ObservationApi.Client.Core.Presenters;
 using NORVEVIA.ObservationApi.Client.Core.Bluetooth;
@@ -14,23 +16,9 @@
 
 namespace NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters
 {
-    public interface IBluetoothPresenter
+    public interface IBluetoothPresenter : IScannedValueReceiver, IBluetoothConnectionListener
     {
         string SelectedBluetoothScannerMacAddress { get; }
-
-        /// <summary>
-        /// The only settable member here, so callers can change this flag while the presenter is in
-        /// use.
-        /// </summary>
-        bool ScannerScansForValue { get; set; }
-
-        /// <summary>
-        /// The intent action and the extra key together describe how barcodes delivered by intent
-        /// are recognised and read.
-        /// </summary>
-        string BarcodeScanIntentAction { get; }
-
-        string BarcodeScanIntentExtraBarcode { get; }
 
         bool ShowConnectMenuItem { get; }
 
@@ -51,13 +39,39 @@
         void DisconnectBluetoothScanner();
 
         void ConnectBluetoothScanner();
+    }
+
+    /// <summary>
+    /// Scan settings and the entry points through which scanned input reaches a presenter.
+    /// </summary>
+    public interface IScannedValueReceiver
+    {
+        /// <summary>
+        /// The only settable member of the presenter contracts, so callers can change this flag while
+        /// the presenter is in use.
+        /// </summary>
+        bool ScannerScansForValue { get; set; }
+
+        /// <summary>
+        /// The intent action and the extra key together describe how barcodes delivered by intent
+        /// are recognised and read.
+        /// </summary>
+        string BarcodeScanIntentAction { get; }
+
+        string BarcodeScanIntentExtraBarcode { get; }
 
         void OnBarcodeReceivedFromIntent(string barcode);
 
         void OnBluetoothDeviceValueReceived(string value);
 
         void OnPropertyValueScanned(string scannedValue);
+    }
 
+    /// <summary>
+    /// Connection state callbacks that mirror the events of IBluetoothDeviceConnector.
+    /// </summary>
+    public interface IBluetoothConnectionListener
+    {
         void OnBluetoothDeviceDisconnected(ObservationBluetoothDevice observationBluetoothDevice, string reason);
 
         void OnBluetoothDeviceConnectFailed(ObservationBluetoothDevice observationBluetoothDevice);
